Make OnSlotChanged something a listener can trust. Today restoring a saved state swaps all equipped skills without telling anyone, so whatever follows the event keeps showing the old slots. Moving a skill between slots announces the emptied slot while the target still holds its former contents, and setting the same skill again or removing from an empty slot announces a change that did not happen. We want one event per slot whose contents really differ, raised only once the whole change is in place, for SetSkill, Remove and Restore alike. Emptied slots should still be announced before filled ones.

OnSlotChanged carries only a slot id, so a listener has to come back to the state and read what the slot now holds. That makes two things matter: the event must fire whenever contents differ, and the state must be finished when it fires. Neither holds at present. Restore assigns both dictionaries and raises nothing, SetSkill raises events halfway through its work, and SetSkill and Remove raise an event for their slot without checking that anything changed.

The move case shows the halfway problem best. Say slot 0 holds skill 3, slot 2 holds skill 7, and SetSkill(0, 7) is called. RemoveUsedSkill takes 7 out of slot 2 and raises the event for 2 on the spot. A listener that looks at the slots at that moment finds slot 0 still holding 3 and skill 7 nowhere at all. Only afterwards is slot 0 written and its own event raised. With the new order of work, slot 2 is emptied and slot 0 is filled first, then the events for 2 and 0 follow, and the listener sees skill 7 in slot 0 on both of them.

Restore is the larger gap. Suppose the live state has skill 3 in slot 0 and skill 5 in slot 1, and the state being restored has skill 3 in slot 0 and skill 7 in slot 2. Today nothing is raised, so every listener has to be refreshed by some other route. Afterwards slot 1 is announced as emptied and slot 2 as filled, while slot 0 stays quiet because it holds 3 on both sides. Data keeps a SlotState in its SlotsState field, so restoring from saved data is probably the ordinary use of this method.

All of this comes down to comparing the slots before and after, so I want one comparison that every multi-slot change shares. SetSkill takes a copy of the slots, makes its changes, and hands the copy over; Restore hands over the dictionary it is about to let go. The alternative of having RemoveUsedSkill return the ids it emptied would work for SetSkill but do nothing for Restore, and it would leave two ideas of what counts as a change. Remove touches a single slot, and the dictionary's own Remove already reports whether an entry was there, so it needs no comparison.

SetSkill must keep modifying the existing dictionary in place instead of building a new one and assigning it. Restore deliberately takes the other instance's dictionaries by reference, so after a restore both objects share the same slots, and saving may well depend on later changes reaching the stored object through that link. For the same reason I leave Restore sharing and do not turn it into a copy. The snapshot is what gets copied, and it holds a handful of entries at most in normal play, so the cost is negligible.

Order deserves care, since a listener may be relying on it. In a move the emptied slot is announced first and the filled one last, and the comparison keeps that by collecting slots that disappeared before slots that are new or hold a different skill. The whole list is built before the first event goes out. A listener that itself calls SetSkill or Remove therefore cannot break the loop by modifying a dictionary that is being enumerated. It can cause a further event in the middle of the first series, which is harmless as long as listeners read current contents.

There are a few edges to accept. Restoring from a state whose dictionary is already the live one compares it with itself and raises nothing; if that dictionary was altered through the other object, these listeners are not told, just as they are not told today. A change in the position mapping alone raises nothing either, because the event speaks of slot contents. If a listener throws, the slots are at least fully updated by then, although the remaining events are lost.

Callers will notice three differences: Restore now raises events, repeated SetSkill and pointless Remove calls no longer do, and events in a move arrive after both slots are settled. Any code that sets the same skill again merely to force a refresh would stop working, so that still has to be checked among the subscribers. No serialized field is added and the event's backing field stays out of serialization, so the shape of saved data is untouched.

Tests should record, for each event, the slot id together with the contents of all slots at that moment. The move above should give 2 then 0, with skill 7 in slot 0 both times. SetSkill(0, 7) on a slot already holding 7, and Remove on an empty slot, should record nothing. The restore example should give 1 then 2, and a later SetSkill on the restored state should still show up in the state it was restored from.

@@ -13,6 +13,9 @@
         public Dictionary<int, int> _slotsPos;
 
         /// <summary>
+        /// Raised with the slot id for each slot whose contents change, after the whole change is
+        /// in place. Emptied slots are announced before filled ones, and a call that changes
+        /// nothing raises nothing.
         /// The event's backing field is not serialized, so a deserialized copy starts with no
         /// listeners.
         /// </summary>
@@ -38,16 +41,20 @@
         }
 
         public void SetSkill(int slotId, int skillId) {
-            // Example: skill 7 is in slot 2 and is set into slot 0. Slot 2 is emptied and raises
-            // its event, then slot 0 is filled and raises its event.
+            // Example: skill 7 is in slot 2 and is set into slot 0. Slot 2 is emptied and slot 0
+            // is filled, and only then slot 2 raises its event, followed by slot 0.
+            // The dictionary is changed in place, because Restore may have shared it.
+            var slotsBefore = new Dictionary<int, int>(_skillSlots);
             RemoveUsedSkill(skillId, slotId);
             _skillSlots[slotId] = skillId;
-            OnSlotChanged?.Invoke(slotId);
+            RaiseSlotChanges(slotsBefore);
         }
 
         public void Remove(int slotId) {
-            _skillSlots.Remove(slotId);
-            OnSlotChanged?.Invoke(slotId);
+            // Removing from a slot that is already empty is not a change.
+            if (_skillSlots.Remove(slotId)) {
+                OnSlotChanged?.Invoke(slotId);
+            }
         }
 
         private void RemoveUsedSkill(int skillId, int slotExceptionId) {
@@ -59,8 +66,8 @@
                     continue; 
                 }
                 if (_skillSlots[slotId] == skillId) {
+                    // The caller raises the events once its whole change is in place.
                     _skillSlots.Remove(slotId);
-                    OnSlotChanged?.Invoke(slotId);
                 }
             }
         }
@@ -79,10 +86,36 @@
         }
 
         public void Restore(SlotState slotsState) {
-            // Takes the other instance's dictionaries by reference, not as copies. It raises no
-            // OnSlotChanged events and keeps the current listeners.
+            // Takes the other instance's dictionaries by reference, not as copies. It keeps the
+            // current listeners and tells them about each slot that now holds something else.
+            var slotsBefore = _skillSlots;
             _skillSlots = slotsState._skillSlots;
             _slotsPos = slotsState._slotsPos;
+            RaiseSlotChanges(slotsBefore);
+        }
+
+        private void RaiseSlotChanges(Dictionary<int, int> slotsBefore) {
+            // The list is complete before the first event, so a listener may change slots itself
+            // without disturbing the loop.
+            foreach (var slotId in GetChangedSlots(slotsBefore, _skillSlots)) {
+                OnSlotChanged?.Invoke(slotId);
+            }
+        }
+
+        private static List<int> GetChangedSlots(Dictionary<int, int> slotsBefore, Dictionary<int, int> slotsAfter) {
+            // Emptied slots come first, then slots that are filled or hold another skill.
+            var changedSlots = new List<int>();
+            foreach (var slotId in slotsBefore.Keys) {
+                if (!slotsAfter.ContainsKey(slotId)) {
+                    changedSlots.Add(slotId);
+                }
+            }
+            foreach (var slot in slotsAfter) {
+                if (!slotsBefore.TryGetValue(slot.Key, out var skillBefore) || skillBefore != slot.Value) {
+                    changedSlots.Add(slot.Key);
+                }
+            }
+            return changedSlots;
         }
     }
 }
